The database connection test gives the wrong answer when the SQL Server is reachable but the database cannot be opened. If the connection string names a database that does not exist, or one the login may not open, the test returns SqlCheckFailed, as though the server itself were the problem. Anyone acting on that looks at the server address or network instead of the database. Such cases, including a login whose default database cannot be opened, should return DbCheckFailed. Unreachable servers, rejected credentials and malformed connection strings should still return SqlCheckFailed, and a healthy database OK.

TestDbConnectionAsync runs two queries inside nested try blocks. The first asks for the server's product version and the second counts rows in HQConfiguration. A failure of the second gives DbCheckFailed, and any other failure lands in the outer catch and gives SqlCheckFailed. The comment beside the second query says that a missing database is reported as DbCheckFailed, and that is clearly the intent.

The intent does not hold, because of when the database is opened. The connection is built from the caller's full string, and Dapper opens it as part of the first query. SQL Server opens the requested database during login, so a missing database makes that open fail before the version query is ever sent. The exception leaves the inner try untouched and reaches the bare outer catch. The inner catch therefore only sees problems that appear after a database has been opened once, such as a missing table.

Take a string that names a running server and a database HQ_New that does not exist there. Under the present lines the first QueryFirstAsync throws a SqlException carrying error 4060, the outer catch swallows it, and the result is SqlCheckFailed. With the new lines the same exception matches a filtered catch and the result is DbCheckFailed. Now take a string whose server cannot be reached. The exception carries a network error and neither of the numbers I look for, so the filter declines it and the bare catch still returns SqlCheckFailed.

One alternative is to check the server through a connection to master first and use the caller's string only for the second query. I don't want that. A user contained in a single database can log in there but not to master, so a setup that returns OK today would start returning SqlCheckFailed. Probing master only after a failure avoids that regression, but it makes an unreachable server cost a second connection timeout. The server already says why it refused the login, so reading its error number needs no further round trip.

I treat two numbers as database failures. 4060 means the database requested by the login cannot be opened, which covers both a missing database and one the login has no access to. 4064 is the counterpart for a string that names no database, when the login's default cannot be opened. In both cases the server has answered, so blaming it would be misleading. A plain login failure, 18456, stays out: on its own it says the credentials were refused, and that remains SqlCheckFailed.

A SqlException can hold several errors, and a 4060 may arrive together with an 18456. Its Number property reflects only the first of them, so I look through the whole Errors collection instead of relying on the order. The filtered catch has to stand before the bare one. A string that the SqlConnection constructor rejects raises a different exception type, never matches the filter, and keeps its current result.

The comments need to follow the behaviour. The one by the second query must stop claiming the missing database, the one by the first query should mention that a refused database surfaces there, and the remark about the outer catch has to say which of the two it means. The summary at the top of the file should state the distinction too. The signature and the set of status values stay as they are. A caller that branches on the status will now take its DbCheckFailed path for a missing database, which is probably what such a branch was written for, though that still has to be checked.

Tests need a real server, since a SqlException has no public constructor. They should pin down a missing database and an inaccessible one as DbCheckFailed, and a database without HQConfiguration as DbCheckFailed as before. A wrong password, an unreachable server and a malformed string should each give SqlCheckFailed, and a complete database should give OK.

@@ -1,8 +1,10 @@
 /*
  * Starts transaction contexts and tests database connectivity. The start methods resolve an
  * IMeldadexTransactionContext from the service factory and return the result of its begin call.
- * The connection test reports which of two checks failed.
+ * The connection test reports which of two checks failed, and counts a server that answers but
+ * cannot open the database as a failure of the database check.
  */
+using System.Data.SqlClient;
 using System.Threading.Tasks;
 using Dapper;
 using MELDADEX.Central.Manager.Interfaces;
@@ -15,6 +17,11 @@
     {
         private readonly IServiceFactory _factory;
         private readonly ICustomCaptionQueries _customCaptionQueries;
+
+        // SQL Server error numbers sent when a login fails because its database cannot be opened:
+        // 4060 for the database the connection string names, 4064 for the login's default one.
+        private const int CannotOpenRequestedDatabase = 4060;
+        private const int CannotOpenDefaultDatabase = 4064;
 
         public DataProvider(IServiceFactory factory, ICustomCaptionQueries ccq)
         {
@@ -35,20 +42,21 @@
         // check if we can access the sql server and the database
         async Task<MeldadexConnectionStatus> IDataProvider.TestDbConnectionAsync(string connectionString)
         {
-            // The outer catch also covers a connection string the SqlConnection constructor
+            // The last outer catch also covers a connection string the SqlConnection constructor
             // rejects, which reports SqlCheckFailed.
             try
             {
-                using (var sql = new System.Data.SqlClient.SqlConnection(connectionString))
+                using (var sql = new SqlConnection(connectionString))
                 {
                     // Dapper opens the connection here, so a failure to reach the server surfaces
-                    // on this call.
+                    // on this call. So does a database that cannot be opened, which the filtered
+                    // outer catch tells apart.
                     await sql.QueryFirstAsync<string>("SELECT SERVERPROPERTY('productversion')");
                     try
                     {
                         // This runs only once the server has answered. A failure here, such as a
-                        // database that is missing or lacks the HQConfiguration table, is reported
-                        // as DbCheckFailed rather than SqlCheckFailed.
+                        // database that lacks the HQConfiguration table, is reported as
+                        // DbCheckFailed rather than SqlCheckFailed.
                         await sql.QueryFirstAsync<int>("SELECT COUNT(*) FROM HQConfiguration");
                     }
                     catch
@@ -57,11 +65,31 @@
                     }
                 }
             }
+            catch (SqlException ex) when (IsDatabaseOpenFailure(ex))
+            {
+                // the server answered, but it could not open the database for this login
+                return MeldadexConnectionStatus.DbCheckFailed;
+            }
             catch
             {
                 return MeldadexConnectionStatus.SqlCheckFailed;
             }
             return MeldadexConnectionStatus.OK;
         }
+
+        // The server can send several errors for one failed login, so all of them are searched
+        // and not only the first, which is what SqlException.Number reports.
+        private static bool IsDatabaseOpenFailure(SqlException exception)
+        {
+            foreach (SqlError error in exception.Errors)
+            {
+                if (error.Number == CannotOpenRequestedDatabase
+                    || error.Number == CannotOpenDefaultDatabase)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
